Setting a document and refreshing the phase list both do more work than their result needs. When a document is set, the handler looks up the same machine controller and machine again for every check, write and refresh. When the phase list is refreshed with no previously selected phase to restore, every phase is still compared with the all-phases number, although that entry gets selected either way. Cut this repeated work so that both steps stay lean with long phase lists. The selected phase, the material sent to the machine and the tool info refresh must stay as they are.

Two routines here repeat work whose answer they already have. The document handler walks from UILogicController.InstanceRP down to the connected machine for each thing it needs, and the phase refresh searches for a phase even when there is none to search for. Neither is a large cost on its own, and I do not want to claim more than that. But both sit on paths that probably run often while somebody works with a document, and both can be trimmed without touching a result.

In the document handler, a connected machine costs five reads of InstanceRP, four of MachineControllerPritalio and three of Pritalio. One read of InstanceRP is for ProcessTools, and the rest are for the null check, the IsConnected check, the write of Material_InsertedType and the call of UpdateToolInfo. I can hold the instance, the controller and the machine in locals, so each is read once. With a machine that exists but is not connected, the present lines read InstanceRP three times and Pritalio twice; with locals it is again once each.

The order matters slightly. I set ActualMaterial first and only then look up the controller, because that is the order the present lines follow, and an assignment with side effects should still come before the machine is looked at. If the controller itself were null, the failure would still come after the material has been set. The locals also mean that the machine I check is the machine I write to, where today each step asks for it afresh. I use var for them, since the property types are declared elsewhere and spelling them out would gain nothing.

I considered going further and skipping the material write or UpdateToolInfo when the material looks unchanged. That would probably save more, but it would rest on knowing that nobody else alters the inserted material or replaces the machine in between, which still has to be checked. A stale material on the machine is a poor trade for a faster document load, so the write and the refresh both stay unconditional once a machine is connected.

In the phase refresh, aPhaseID starts at 1001 and aIsSelected at false. If theSaveSelected is false, or no phase is selected, they keep those values and the loop reads the ID of every descriptor to compare it with 1001. Whatever it finds, the end selects 1001: through aPhaseID on a match, through the literal otherwise. So that search cannot affect the outcome. Only a regular phase needs finding again, because it may have gone since the last refresh. A flag that says a search is pending, set solely in the branch for regular phases, expresses that directly and lets the loop skip the ID read the rest of the time.

Take a refresh with theSaveSelected false and phases 3, 5 and 8. Today the loop reads three IDs, compares each with 1001, matches none and selects 1001 at the end. With the new flag it stays false, no ID is read and 1001 is selected just the same. Now take theSaveSelected true with phase 5 selected: both versions compare 3 and 5, stop comparing after the match and select 5. If phase 5 is gone and only 3 and 8 remain, both compare twice and fall back to 1001.

The special entries keep their path. A selected entry with ID -2 is still restored through its Technology, so 1002 leads to 1002 without any comparison, as it does now. An empty list also behaves as before: a regular phase that was selected stays unfound and yields 1001, while a special one is selected by its number. I leave clearing and refilling the view alone, because skipping it would need a reliable way to tell that no displayed descriptor has changed, and comparing IDs alone would not give that.

A test of the refresh should pin the number passed to SetSelectedPhase for no saved selection, a regular phase that survives, a regular phase that disappears, and both special entries. For the handler it should check that a connected machine receives the material's GUID before UpdateToolInfo runs, and that a missing or disconnected machine gets neither while ActualMaterial is still set. No signature changes, so code that creates this class with new MachineProcessDatas() is unaffected.

@@ -144,16 +144,20 @@
                 return;
             }
 
-            UILogicController.InstanceRP.ProcessTools.ActualMaterial = anActualMaterial;
+            var anInstance = UILogicController.InstanceRP;
+            anInstance.ProcessTools.ActualMaterial = anActualMaterial;
+
+            // Controller and machine are looked up once, after the material has been set, and
+            // used for the checks, the write and the refresh alike.
+            var aMachineController = anInstance.MachineControllerPritalio;
+            var aMachine = aMachineController.Pritalio;
 
             // The inserted material type is written to the machine only while it is connected, and
             // the tool info is then refreshed so it uses the new material.
-            if (UILogicController.InstanceRP.MachineControllerPritalio.Pritalio != null
-                && UILogicController.InstanceRP.MachineControllerPritalio.Pritalio.IsConnected)
-            {
-                UILogicController.InstanceRP.MachineControllerPritalio.Pritalio.PritalioSettings.Material.Material_InsertedType
-                    = anActualMaterial.GUID;
-                UILogicController.InstanceRP.MachineControllerPritalio.UpdateToolInfo();
+            if (aMachine != null && aMachine.IsConnected)
+            {
+                aMachine.PritalioSettings.Material.Material_InsertedType = anActualMaterial.GUID;
+                aMachineController.UpdateToolInfo();
             }
         }
 
@@ -179,9 +183,10 @@
 
             // save the actual selected phase
             int aPhaseID = 1001;
-            // Stays false when nothing was selected or theSaveSelected is false, which leads to
-            // the all-phases entry (1001) being selected at the end.
-            bool aIsSelected = false;
+            // True only while a regular phase still has to be found in the new phase list. Stays
+            // false when nothing was selected or theSaveSelected is false; the all-phases entry
+            // (1001) is then selected at the end without comparing any phase.
+            bool aSearchPhase = false;
             if (theSaveSelected)
             {
                 PhaseDescriptorObject aLastPhase = anAccessViewPos.GetSelectedPhase();
@@ -194,11 +199,12 @@
                     {
                         // special phases are identified by their technology
                         aPhaseID = aLastPhase.Technology;
-                        aIsSelected = true;
                     }
                     else
                     {
+                        // regular phases may have been removed in the meantime
                         aPhaseID = aLastPhase.ID;
+                        aSearchPhase = true;
                     }
                 }
             }
@@ -224,21 +230,22 @@
                     anAccessViewPos.AddPhase(aDescriptor);
                     // A regular phase counts as restorable only if it still exists after the
                     // rebuild; otherwise selection falls back to 1001, the all-phases entry.
-                    if (!aIsSelected && aDescriptor.ID == aPhaseID)
+                    if (aSearchPhase && aDescriptor.ID == aPhaseID)
                     {
-                        aIsSelected = true;
+                        aSearchPhase = false;
                     }
                 }
             }
 
             // set the new selected phase
-            if (aIsSelected)
+            if (aSearchPhase)
+            {
+                // the phase selected before no longer exists
+                anAccessViewPos.SetSelectedPhase(1001);
+            }
+            else
             {
                 anAccessViewPos.SetSelectedPhase(aPhaseID);
-            }
-            else
-            {
-                anAccessViewPos.SetSelectedPhase(1001);
             }
         }
 
